A pricing structure point registers its coordinate, underlying and site choices with a fixed flag of 1, while its other children get 0. A specialised point type derived from it cannot ask for anything else. It either accepts all three flags or repeats the whole registration itself, which then has to be kept in step by hand. Let a derived point type decide the flag for each of the three choices separately, while the order of the children stays as it is. Points created directly, and derived types that ask for nothing, must register exactly as they do today.

InitElements registers the children of a point in order, and each registration carries an integer flag. The coordinate choice, the underlying choice and the site choice are passed a literal 1, while neighbours such as value, measureType, time and cashFlowType get 0. I read the flag as probably saying whether the child must be present, with 1 as the stricter setting, but that meaning belongs to the element collection and still has to be checked there. What I need holds either way: the number is fixed inside the method, and nobody outside the method has a say in it.

That matters because the class is open to derivation and InitElements is itself an override. A derived point that has no use for a business centre or exchange, for instance, would want its site choice registered with 0. If it calls the base method, it gets 1. If it then registers choiceSite again with 0, the choice is probably held twice, the second time after cashFlowType, which is the wrong position. If it skips the base method, it has to repeat the id attribute, the filling of all three choices and every registration in the right order.

The smallest opening is one overridable integer property per choice: CoordinateFlag, UnderlyingFlag and SiteFlag, each returning 1 unless a derived class says otherwise. InitElements passes those instead of the literals. I keep them protected, since they are a matter between this class and its descendants and not something a user of a finished point should read or set. I also keep them as integers and do not turn them into a yes or no, because the call takes a number and I do not want to build my guess about its meaning into a name. The second parameter of that call is presumably an int; if it turned out to be a narrower type, the compiler would say so at once.

A constructor argument or a settable field is the other obvious route, and I reject it because of timing. If the base constructor is what calls InitElements, which is likely for a method of this name and shape, anything assigned in a constructor body here comes too late and the option would silently do nothing. A virtual property is dispatched to the derived class even at that stage. The same timing puts a limit on overrides: one that returns a value set in its own constructor body could be read too early. The comment on the first property therefore advises returning a fixed value.

Take two cases. A plain point built with a tag name passes 1 for choiceCoordinate, 1 for choiceUnderlying and 1 for choiceSite now, and passes the same three values afterwards, because the defaults are 1. A derived point whose SiteFlag returns 0 has no effect on the site choice today, as nothing consults such a property; afterwards choiceSite goes in with 0, still directly before time, and the other two choices keep 1.

Existing code is little affected. The collection of points creates its items through the constructor that takes a name, and both constructors keep their signatures. The one thing a descendant could notice is a name clash, if it already declares a member called CoordinateFlag, UnderlyingFlag or SiteFlag; that would give a hiding warning and not a different result. The comment saying that every child apart from the choices gets 0 also needs rewording, since a choice may now carry 0 as well and the reader should learn where its number comes from.

A test should pin down the default first: a directly created point registers the three choices with 1 and in their present positions. Then a small derived class per property should return 0 and show that only its own choice changes, with the sequence of children untouched. Testing the three separately is worthwhile, because the likeliest slip here is passing one property where another belongs, and equal defaults would hide it.

@@ -34,6 +34,32 @@
 		public PricingStructurePoint() : base() {}
 		public PricingStructurePoint(string name) : base(name) {}
 
+		/// <summary>
+		/// Flag that the choice between coordinate and coordinateReference is registered with.
+		/// A derived point can override it without repeating the registration of the children.
+		/// This flag and the two below are read inside InitElements, which may run before the
+		/// body of a derived constructor, so an override should return a fixed value.
+		/// </summary>
+		protected virtual int CoordinateFlag {
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Flag that the choice between underlyingAsset and underlyingAssetReference is
+		/// registered with. A derived point can override it in the same way.
+		/// </summary>
+		protected virtual int UnderlyingFlag {
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Flag that the choice between businessCenter and exchangeId is registered with.
+		/// A derived point can override it in the same way.
+		/// </summary>
+		protected virtual int SiteFlag {
+			get { return 1; }
+		}
+
 		public override void InitElements() {
 			base.InitElements ();
 			attributes.Add("id");
@@ -42,11 +68,12 @@
 			// timing.
 			choiceCoordinate.Add(coordinate);
 			choiceCoordinate.Add(coordinateReference);
-			elements.Add(choiceCoordinate, 1);
+			elements.Add(choiceCoordinate, CoordinateFlag);
 			choiceUnderlying.Add(underlyingAsset);
 			choiceUnderlying.Add(underlyingAssetReference);
-			elements.Add(choiceUnderlying,1);
-			// Apart from the three choices, every child here gets flag 0.
+			elements.Add(choiceUnderlying, UnderlyingFlag);
+			// Every child here gets flag 0, except the three choices. Their flags come from the
+			// overridable properties above, which return 1 unless a derived point says otherwise.
 			elements.Add(value,0);
 			elements.Add(measureType,0);
 			elements.Add(quoteUnits, 0);
@@ -55,7 +82,7 @@
 			elements.Add(timing,0);
 			choiceSite.Add(businessCenter);
 			choiceSite.Add(exchangeId);
-			elements.Add(choiceSite,1);
+			elements.Add(choiceSite, SiteFlag);
 			elements.Add(time,0);
 			elements.Add(expiryTime,0);
 			elements.Add(cashFlowType,0);
